The left and top positions of an equation text accept NaN and the infinities as if they were real coordinates. Both are optional, and null is how they say that no position was given. A NaN or infinite position is not null, so the trendline code that checks whether any equation setting is present takes it for a real one. Such a value should count as no position: after it is assigned, the property reads null, even if it held a good number before, and nothing is thrown. Finite numbers, including zero and negatives, and null must behave as they do now.

Both position setters do the same thing today: they compare the stored number with the incoming one and, if the two are not equal, store the incoming one as it is. Nothing looks at what kind of number it is, and the header comment says so outright: none of the setters validates. For an ordinary coordinate that is harmless. For NaN, positive infinity or negative infinity it means the field ends up holding something that cannot be a place on a chart.

This matters because the positions are optional and null carries the meaning "not given". TrendlinePlugin2 builds this object from an option and then asks whether equationText, style, left or top is anything other than null. A NaN in left answers yes to that question just as 40.0 does, so the plugin treats the equation as configured on the strength of a position that does not exist. Whatever arithmetic follows would probably carry the NaN along into the layout.

The equality test offers no protection, and for NaN it does not even do its own small job. The lifted comparison of two non-null values uses the ordinary double rule, under which NaN is not equal to NaN. With leftValue already NaN, assigning NaN again makes leftValue == value false, the negation true, and the field is written once more. Infinity does compare equal to itself, so the second write is skipped there, but the first one has already gone through.

I want the non-finite values turned into null at the point of assignment. Throwing is the obvious alternative, but the header describes setters that never reject anything, and the constructor applies JSON to the whole object, so one bad number could then stop an entire chart from being built. Silently keeping the previous position is the other option, and I like it less: a caller who assigns NaN over 12.0 would go on seeing 12.0 and have no sign that the new value was dropped. Null already means that there is no position, and the plugin's check already understands it.

The check could also go in the plugin, but then every reader of left and top would have to repeat it. Doing it in the setters covers direct assignment, and probably the JSON path too, since JsonHelper.ApplyStrictOptions most likely sets the public properties; that still has to be checked. If it does, an oversized number in the JSON that a converter reads as infinity is handled the same way. Both setters need the identical rule, so it belongs in one small private static method that takes and returns a nullable double. I use double.IsNaN and double.IsInfinity because they exist on every target framework, whereas double.IsFinite does not.

Concretely, take left at null and assign double.NaN. Under the present lines null == NaN is false, so leftValue becomes NaN and left != null holds. Under the new lines the value is first turned into null, null equals null, and the field stays null. Now take top at 12.0 and assign double.PositiveInfinity. At present topValue becomes infinity; afterwards the converted value is null, which differs from 12.0, so topValue is cleared to null.

Everything finite passes through untouched: 5.0 over null still stores 5.0, null over 5.0 still clears, and 0.0, negative coordinates and double.MaxValue are all kept, because I am not judging whether a position is sensible, only whether it is a number at all. Once NaN can no longer get into the field through a setter, the equality test also becomes reliable. The header sentence about validation becomes false, so it has to say what the two positions now do while still making clear that the other setters take what they are given.

A test should assign NaN and both infinities to left and to top, each starting from null and from a finite value, and expect null every time with no exception. It should also pin that 0.0, -3.5 and double.MaxValue read back unchanged and that null still clears a position. One more case worth having builds the object with only a NaN left and confirms that the position alone no longer makes it look configured.

@@ -1,7 +1,9 @@
 /*
  * Holds the settings for a trendline's equation text: the text itself, a style and optional left
- * and top positions, on top of the label options it inherits from TrendlineLabel. None of the
- * setters validates. The constructor sets every field to a default before it applies any JSON.
+ * and top positions, on top of the label options it inherits from TrendlineLabel. The setters for
+ * left and top store NaN and the infinities as null, which means that no position was given; the
+ * other setters take any value as it is, and no setter here rejects one with an exception. The
+ * constructor sets every field to a default before it applies any JSON.
  */
 namespace GrapeCity.ActiveReports.Core.ReportItems.Chart.Legend
 {
@@ -63,10 +65,15 @@
 
             set
             {
+                double? position = FinitePositionOrNull(value);
+
                 // The nullable comparison is lifted, so null equals null: assigning null over null
-                // leaves the field alone, while assigning 5.0 over null replaces it.
-                if (!(leftValue == value))
-                    leftValue = value;
+                // leaves the field alone, while assigning 5.0 over null replaces it. NaN, which
+                // would not even equal itself, has become null by now.
+                if (!(leftValue == position))
+                {
+                    leftValue = position;
+                }
             }
         }
 
@@ -81,8 +88,12 @@
 
             set
             {
-                if (!(topValue == value))
-                    topValue = value;
+                double? position = FinitePositionOrNull(value);
+
+                if (!(topValue == position))
+                {
+                    topValue = position;
+                }
             }
         }
 
@@ -101,5 +112,19 @@
                 JsonHelper.ApplyStrictOptions(this, json, strictMode);
             }
         }
+
+        // Callers take any position other than null as one that was given. NaN and the infinities
+        // are no place on a chart, so they count as not given. Every finite number is kept as it
+        // is, zero and negative ones included.
+        private static double? FinitePositionOrNull(double? position)
+        {
+            if (position.HasValue
+                && (double.IsNaN(position.Value) || double.IsInfinity(position.Value)))
+            {
+                return null;
+            }
+
+            return position;
+        }
     }
 }
